One unusable id in a profile message ruins the whole profile. An outfit or wish-list piece that is not a number, or a wished item that local shop data does not hold, stops the message halfway: the fields after it keep the previous person's values and the open panel is never refreshed. A sex value without a default animation, or a suit without parts data, does similar harm. Such entries should be passed over silently, a model without a matching animation simply not being started on one, while everything else in the message is still stored and shown. Well-formed profiles must look as they do today.

The trouble starts with how OnReceivePersonalInfo mixes two jobs. It reads the mood string and calls SetMood, reads the outfit string and calls SetAvatar, reads the wish string and calls SetWish, and only then goes on to the count that follows. Each of those calls interprets text from the server while the rest of the message is still unread, so any exception inside them cuts the reading short.

Exceptions are easy to get there. SetAvatar runs uint.Parse on every non-empty piece of the outfit, and SetWish runs Convert.ToUInt32 on every non-empty piece of the wish list. Both throw on text that is not an unsigned number, and on a number too large for the type. Nothing in these methods catches that, so it leaves through OnReceivePersonalInfo as well.

The result is worse than a missing item. PersonalInfo is filled in place, so by then the name already belongs to the new person, while the lists read later still hold what the previous message put there. SetAvatar also destroys the earlier model before it looks at the ids, so a bad outfit piece leaves no model at all. The check for an open panel sits at the very end and is never reached, so the screen does not catch up either.

Take an outfit string of "101;abc;205". Under the present lines 101 is applied to the Role, then uint.Parse("abc") throws a FormatException. The wish string, the count after it and the lists are never read. Under the new lines ParseItemIds gives 101 and 205 in that order, both are applied, the model is built, and the message has been read to its end beforehand.

The wish list has a second way to fail. SetWish indexes allShopItemList with the id and then tests the result for null, which suggests that an unknown id is expected to be harmless. If the collection is a dictionary, as is probable from the uint key, a missing key throws KeyNotFoundException and the null test never sees it. An id for an item the server knows and this client does not is a quite ordinary thing to receive.

So for a wish string of "5001;7002", where only 5001 is in the shop data, the present lines add 5001 and then probably throw on 7002. With the new lines FindShopItem returns null for 7002, the existing null test passes over it, and the wish list ends up with the one item that can be shown.

I fix this in two layers, because either alone is incomplete. The first is ordering: all fields are read before any packed string is interpreted. That way a problem with content can never leave later fields unread, even one I do not foresee. The second is tolerance in the interpretation itself, so that a bad piece costs that piece and not the model, the wish list or the panel refresh.

A broad try/catch around SetAvatar and SetWish would be shorter, but I do not want it. It would keep the reading going, yet a single bad piece would still throw away every good one after it, and it would hide genuine faults in model building. Skipping at the level of one id is narrower and says exactly what is forgiven.

Both lists have the same shape, ids separated by semicolons, so one ParseItemIds serves both. It uses uint.TryParse, which accepts the same text as the two conversions it replaces, and it keeps the written order. Order matters for the outfit, since a later item of the same type replaces an earlier one. Empty pieces are dropped as they are now, so "101;;205;" still means two items.

For the shop lookup I catch KeyNotFoundException around the single index expression instead of calling ContainsKey or TryGetValue. The declaration of allShopItemList still has to be checked, and the indexer is the only access I can rely on from here. The catch is for that one exception type only, so a missing GameMain instance or missing game data still surfaces as it does today.

Two smaller points in SetAvatar belong to the same failure. GetSuitData may hand back null for a suit it does not know, which is an assumption on my part, and the foreach over it would throw; I pass over such a suit. The default animation is picked with actions[sex], so with two names in the define and a sex value of 2 the index is out of range. I check the bound, and in that case no default action is started, though the wrap mode is still set to loop.

I call SetMood first, SetWish second and SetAvatar last. They are independent: the outfit needs only temp.sex, which is already read, and the entries read afterwards go into their own objects. Building the model is the part with the most outside dependencies, so having it last means that if it ever does fail, the moods and the wish list are already in place. The panel check still comes after all three, so an open panel finds a complete profile and model.

Some behaviour I keep on purpose. An empty outfit string still builds no model. A non-empty one whose pieces are all unusable still goes through UpdateCharacterData with a Role that has only its sex set, because a string like ";" already does that today. An empty wish string gives no ids, so the separate test for it in SetWish is no longer needed. pMananger calls ParseMood for its own mood text, and I leave that method as it is.

Tests should pin down ParseItemIds first, since it needs no Unity scene: "101;abc;205" gives 101 and 205, "101;;205;" gives the same, "-1" and an empty string give nothing, and a repeated id is kept twice. Beyond that, a message with a bad outfit piece and an unknown wish id should still replace the impressList entries of the previous person and reach the refresh. The header comment says the strings are split while reading, which stops being true, so I correct it along with the comments on the animation names and the shop ids.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared profile data for the person being viewed and fills it from server messages.
  * UpdatePersonalInfo records who is viewed and whether it is the local player, and
- * OnReceivePersonalInfo reads one profile message in a fixed field order into PersonalInfo. While
- * reading, it splits packed strings into moods, an outfit and a wish list, builds the viewed
- * person's 3D model from the outfit, and tells whichever profile panel is open to refresh.
+ * OnReceivePersonalInfo reads one profile message in a fixed field order into PersonalInfo. Once
+ * every field is read, it splits the packed strings into moods, an outfit and a wish list, builds
+ * the viewed person's 3D model from the outfit, and tells whichever profile panel is open to
+ * refresh. Ids in those strings that cannot be used are skipped and do not stop the profile.
  * Handle_Flowers updates the flower count when the message is for the person shown.
  */
 using System;
@@ -54,15 +55,14 @@
         // The mate text is always the same localized value; no mate field is read from the
         // message.
         temp.mate = LanguageUtil.getText ("single_noble");
+        // The packed strings are only read here; they are taken apart after the last field, so
+        // that their content cannot keep the rest of the message from being read.
         string mood = string.Empty;
         msg.getString(ref mood);
-        SetMood(mood);
         string currentItemList = string.Empty;
         msg.getString(ref currentItemList);
-        SetAvatar(currentItemList, temp.sex);
         string wishItemList = string.Empty;
         msg.getString(ref wishItemList);
-        SetWish(wishItemList);
 
         int num = 0;
         msg.getInt32(ref num);
@@ -92,6 +92,12 @@
             temp.impressList.Add(t);
         }
 
+        // The whole message is read by now. The model comes last, because building it depends on
+        // the most outside data, and the panels below need all three to be done.
+        SetMood(mood);
+        SetWish(wishItemList);
+        SetAvatar(currentItemList, temp.sex);
+
         // Only an open profile panel is told to rebuild; if neither panel is showing, the data is
         // just stored.
         if (PanelManager.instance.IsPanelShowing("PersonalCenterPanel"))
@@ -153,6 +159,24 @@
         return hasTime ? entry.Substring(0, comma) : entry;
     }
 
+    // A packed id list is "id;id;id"; the ids are returned in the order they are written. Empty
+    // pieces and pieces that are not an unsigned number are left out, so "101;abc;205" gives 101
+    // and 205.
+    internal static List<uint> ParseItemIds(string packedIds)
+    {
+        List<uint> ids = new List<uint>();
+        string[] pieces = packedIds.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string piece in pieces)
+        {
+            uint id;
+            if (uint.TryParse(piece, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     private void SetAvatar(string equipItems, byte sex)
     {
         // The earlier model is destroyed first; when equipItems is empty no new model is built.
@@ -168,26 +192,28 @@
 
         if (equipItems != string.Empty)
         {
-            string[] temp = equipItems.Split(new[] { ";" }, StringSplitOptions.None);
-            foreach (string item in temp)
-            {
-                if (item != string.Empty)
+            foreach (uint id in ParseItemIds(equipItems))
+            {
+                InventoryClothesType itemType = AssetData.GetRealItemType(id);
+                // A suit is expanded into its parts, and each part goes into its own slot.
+                if (itemType == InventoryClothesType.Suit)
+                {//如果是套装
+                    List<uint> itemList = SuitConfig.GetSuitData(id);
+                    // A suit without parts data is passed over; the other items still apply.
+                    if (itemList == null)
+                    {
+                        continue;
+                    }
+                    foreach (uint part in itemList)
+                    {
+                        SetAvatarItem(AssetData.GetRealItemType(part), part, ref currentRole);
+                    }
+                }
+                else
                 {
-                    // A suit is expanded into its parts, and each part goes into its own slot.
-                    if (AssetData.GetRealItemType(uint.Parse(item)) == InventoryClothesType.Suit)
-                    {//如果是套装
-                        List<uint> itemList = SuitConfig.GetSuitData(uint.Parse(item));
-                        foreach (uint i in itemList)
-                        {
-                            SetAvatarItem(AssetData.GetRealItemType(i), i, ref currentRole);
-                        }
-                    }
-                    else
-                    {
-                        // Items are applied in order, so a later item of the same type replaces an
-                        // earlier one.
-                        SetAvatarItem(AssetData.GetRealItemType(uint.Parse(item)), uint.Parse(item), ref currentRole);
-                    }
+                    // Items are applied in order, so a later item of the same type replaces an
+                    // earlier one.
+                    SetAvatarItem(itemType, id, ref currentRole);
                 }
             }
             // Builds the model from the filled Role and stores it in m_otherCharGameObject.
@@ -200,9 +226,12 @@
             {
                 string defaultAction = GameDefine.GetGameDefine(1);
                 // The define holds ';'-separated animation names, and the sex value picks the
-                // entry, so there must be one for each sex value used.
+                // entry. For a sex value without an entry no default action is started.
                 string[] actions = defaultAction.Split(new[] { ';' });
-                thisAnimation.Play(actions[sex], PlayMode.StopAll);
+                if (sex < actions.Length)
+                {
+                    thisAnimation.Play(actions[sex], PlayMode.StopAll);
+                }
 
                 thisAnimation.wrapMode = WrapMode.Loop;
             }
@@ -266,24 +295,31 @@
         }
     }
 
+    // Returns null for an id that the local shop data does not hold; the server may list items
+    // this client does not know.
+    private static AssetData FindShopItem(uint itemID)
+    {
+        try
+        {
+            return GameMain.instance.m_localGameData.allShopItemList[itemID];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private void SetWish(string wishTemp)
     {
         PersonalInfo.wishList.Clear();
-        if (wishTemp != string.Empty)
-        {
-            string[] temp = wishTemp.Split(new[] { ";" }, StringSplitOptions.None);
-            foreach (string item in temp)
-            {
-                if (item == string.Empty)
-                {
-                    continue;
-                }
-                // Ids are shop item keys; null entries are not added to the wish list.
-                AssetData tempAD = GameMain.instance.m_localGameData.allShopItemList[Convert.ToUInt32(item)];
-                if (tempAD != null)
-                {
-                    PersonalInfo.wishList.Add(tempAD);
-                }
+        // An empty string holds no ids and leaves the list empty.
+        foreach (uint id in ParseItemIds(wishTemp))
+        {
+            // Ids are shop item keys; ids without a shop item are not added to the wish list.
+            AssetData tempAD = FindShopItem(id);
+            if (tempAD != null)
+            {
+                PersonalInfo.wishList.Add(tempAD);
             }
         }
     }
